The jackpot steps that follow a pick should play out that pick's own jackpot reward. Today collecting the item and showing the win use whichever reward was handled last, even though the pick result is passed to them. If another pick is handled before the first one finishes, its jackpot win can be lost, shown with the wrong amount, or credited to the wrong holder.

A pick that is not a jackpot symbol should also leave the symbol colouring and the flight target alone, and a jackpot symbol without a jackpot reward should fill no holder. Amounts must still update on every pick whose reward carries them.

HandleJackpot reads the jackpot reward out of pickResult.RewardInfoList and stores it in the field _reward. CollectJackpotItem and ShowJackpot both receive a pickResult as well, but they take the reward from the field. CollectJackpotItem uses its argument only for Item.Type, and ShowJackpot does not use its argument at all. The three methods therefore agree only as long as no other pick is handled between the first step and the last.

The popup controller calls HandleJackpot directly and chains the other two through ThenAsync with the same pickItemResult, so time passes between the steps. Whether the board refuses a new pick during that time still has to be checked in that controller. I do not want the result to depend on it, because each method already has the data it needs in its argument.

Take pick A, a jackpot symbol with ProgressedJackpotIndex 2 and a JackpotWin.RewardAmount of 500, and pick B, an ordinary item with no jackpot reward. If B is handled before A is collected, _reward is PickGameJackpotRewardModel.Empty when A's steps run. CollectJackpotItem(A) then looks up the index held by Empty instead of 2, and ShowJackpot(A) most likely returns early, since Empty probably carries no win. With the reward read from A itself, holder 2 collects its item and the popup shows 500.

ShowJackpot has the same problem inside a single call. It tests _reward.JackpotWin, then awaits the creation of the popup, reads _reward again for the asset key, awaits the text customization, and then reads _reward once more for the amount. If B arrives during one of those awaits, the check has passed on 500 but the popup is given the amount from B's reward. Holding the reward in a local variable for the whole method means that the check, the asset key and the amount all come from the same pick.

There is a related inconsistency in HandleJackpot. It prepares a symbol and sets the fly destination whenever Holder finds a match for the progressed index, without looking at the item type, whereas CollectJackpotItem fills an item only when the type is PickGameItemType.Jackpot. An ordinary item whose reward only raises the amounts still has some value in ProgressedJackpotIndex. If that value is 0 and a holder has index 0, the ordinary item's position is prepared as a jackpot symbol today. Both methods should ask the same question, so I put the answer in one helper, ProgressedHolder, which returns null for any item that is not a jackpot symbol.

That helper also has to cover a jackpot symbol whose pick carries no jackpot reward. The fallback is Empty, and its index may equal a real holder's index; I cannot assume that it is out of range. Treating Empty as "no holder" avoids filling an item that nothing in the pick has earned. The comparison with Empty follows the way ShowJackpot already compares JackpotWin with PickGameJackpotWinModel.Empty.

I considered keeping the field and storing rewards in a dictionary keyed by the pick or its position. That would need cleanup after the last step and would still tie the later methods to an earlier HandleJackpot call. Reading from the argument needs no state and no ordering, and the list lookup is cheap enough to repeat for each step. Once nothing reads the field, it should go, so that no later method can pick up the old dependency. The public signatures stay as they are, so the popup controller's calls still compile.

The amounts must not be caught by the new type condition. CollectJackpotItem still loops over reward.Jackpots for every pick and updates each matching holder, and only the CollectItem call goes through ProgressedHolder. One consequence is that overlapping picks now apply their own amounts in the order in which they are collected, where the present code applies the latest reward each time. If an older pick could finish after a newer one, the older amounts would be shown last. That is probably not the case when the steps take similar time, but it is worth knowing.

Overlapping flights have another limit that I leave alone. GetPositionOfItemToCollect is asked when the pick is handled, so two quick picks for the same jackpot probably both get the same next empty item as their target. Solving that would mean reserving items in the holder view, which is a separate concern from using the right reward.

Tests should call HandleJackpot for A and then for B before running A's remaining steps, and expect holder 2 to collect and the popup to receive 500. Another test should replace the handled pick while popup creation is pending and expect the amount to stay 500. Further cases are an ordinary item with a jackpot reward, which updates amounts but triggers neither PrepareJackpotSymbolAction nor SetJackpotSymbolFlyDestination, and a jackpot symbol without a reward, which calls CollectItem on no holder.

@@ -34,7 +34,6 @@
         private readonly IUIFactory _uiFactory;
         private readonly ICommandFactory _commandFactory;
         private JackpotHolderView[] _holders = new JackpotHolderView[0];
-        private PickGameJackpotRewardModel _reward = PickGameJackpotRewardModel.Empty;
 
         public event Action JackpotInitialized = () => { };
         public event Action JackpotFailed = () => { };
@@ -82,43 +81,63 @@
             JackpotInitialized();
         }
 
-        /// <summary>Reads the pick's jackpot reward (Empty when it has none) and points the symbol's flight at its holder.</summary>
+        /// <summary>
+        /// Colours a picked jackpot symbol as the holder its reward progresses and points its flight at that holder.
+        /// Any other pick has no symbol to fly, even when its reward makes the amounts grow.
+        /// </summary>
         public void HandleJackpot(PickGamePickItemModel pickResult)
         {
-            _reward = pickResult.RewardInfoList.OfType<PickGameJackpotRewardModel>().FirstOrDefault() ?? PickGameJackpotRewardModel.Empty;
-            var holder = Holder(_reward.ProgressedJackpotIndex);
-            if (holder != null)
-            {
-                _parameters.PrepareJackpotSymbolAction(pickResult.Item.Position, holder.ColorState);
-                _parameters.SetJackpotSymbolFlyDestination(holder.GetPositionOfItemToCollect());
-            }
+            var holder = ProgressedHolder(pickResult);
+            if (holder == null)
+                return;
+            _parameters.PrepareJackpotSymbolAction(pickResult.Item.Position, holder.ColorState);
+            _parameters.SetJackpotSymbolFlyDestination(holder.GetPositionOfItemToCollect());
         }
 
+        /// <summary>
+        /// Updates the amounts from the pick's own reward and, for a jackpot symbol, fills its holder's next item.
+        /// </summary>
         public Task CollectJackpotItem(PickGamePickItemModel pickResult)
         {
-            foreach (var jackpot in _reward.Jackpots)
+            var reward = GetReward(pickResult);
+            foreach (var jackpot in reward.Jackpots)
             {
                 Holder(jackpot.Index)?.UpdateJackpot(jackpot);
             }
-            return pickResult.Item.Type == PickGameItemType.Jackpot
-                ? Holder(_reward.ProgressedJackpotIndex)?.CollectItem() ?? Task.CompletedTask
-                : Task.CompletedTask;
+            return ProgressedHolder(pickResult)?.CollectItem() ?? Task.CompletedTask;
         }
 
         public async Task ShowJackpot(PickGamePickItemModel pickResult)
         {
-            if (_reward.JackpotWin == PickGameJackpotWinModel.Empty || _reward.JackpotWin.RewardAmount <= 0)
+            // Held for the whole method: another pick may be handled while the popup is being made.
+            var reward = GetReward(pickResult);
+            if (reward.JackpotWin == PickGameJackpotWinModel.Empty || reward.JackpotWin.RewardAmount <= 0)
                 return;
             var popup = await _uiFactory.CreateAndInitializeAsync<BlastGameJackpotWinPopup>(StopToken);
             await _commandFactory.Get<BlastGamePopupCustomizationCommand>().TryCustomizeAsText(
-                BlastGameJackpotAssetKeyBuilder.GetAssetKey(JackpotId, _reward.ProgressedJackpotIndex),
+                BlastGameJackpotAssetKeyBuilder.GetAssetKey(JackpotId, reward.ProgressedJackpotIndex),
                 BlastGameDynamicAssetsComposer.JackpotTextAssets, popup, StopToken);
-            popup.SetRewardAmount(_reward.JackpotWin.RewardAmount);
+            popup.SetRewardAmount(reward.JackpotWin.RewardAmount);
             popup.CollectButtonClicked += _ => popup.DoClose();
             await ViewContext.Show<Unit, AbstractNode>(popup, StopToken, null);
             popup.Dispose();
         }
 
+        /// <summary>The jackpot reward the pick itself carries (Empty when it has none).</summary>
+        private static PickGameJackpotRewardModel GetReward(PickGamePickItemModel pickResult) =>
+            pickResult.RewardInfoList.OfType<PickGameJackpotRewardModel>().FirstOrDefault() ?? PickGameJackpotRewardModel.Empty;
+
+        /// <summary>
+        /// The holder a picked jackpot symbol goes to; null when the item is no jackpot symbol or has no jackpot reward.
+        /// </summary>
+        private JackpotHolderView ProgressedHolder(PickGamePickItemModel pickResult)
+        {
+            var reward = GetReward(pickResult);
+            if (pickResult.Item.Type != PickGameItemType.Jackpot || reward == PickGameJackpotRewardModel.Empty)
+                return null;
+            return Holder(reward.ProgressedJackpotIndex);
+        }
+
         private JackpotHolderView Holder(int jackpotIndex) => _holders.FirstOrDefault(h => h != null && h.JackpotIndex == jackpotIndex);
     }
 }
